TftpController handles the end of a transfer in two near-identical handlers. Each releases the blocked Download call and then raises its own event. It also subscribes a progress handler that does nothing, and it passes the stream through a field that stays set after a failed transfer. Simplify this so that the end of a transfer is handled once and the stream belongs to the transfer that fills it. The public members, the events and their order relative to Download returning must stay the same. A failed download should no longer keep its buffer, and overlapping downloads should each deliver their own stream.

A transfer can end in two ways, and each has its own method today. Transfer_OnDownloadError calls TransferFinishedEvent.Set() and then invokes DownloadTransferError. Transfer_OnDownloadFinished does the same with DownloadTransferComplete, except that it first takes the stream out of a field. The rule that matters, Set first and the event second, is therefore written twice and explained in two comments. Someone who changes that order in one handler can easily forget the other.

The _stream field exists only because the handlers are separate methods that cannot see Download's locals. Download assigns it just before Start, and the finished handler copies it to a local and sets it to null. The error handler never touches it, so after a failure the controller still holds a MemoryStream that nobody will receive. The third handler, Transfer_OnProgress, has an empty body, so subscribing it achieves nothing.

I want to make the stream a local variable in Download and let a lambda on OnFinished capture it. The field, the copy and the reset to null then all disappear, because the lifetime of the stream follows from its scope. Both lambdas pass the event they want to raise to one private method, EndTransfer, which calls Set and then runs the action. The ordering is then stated in one place, with one comment. The action parameter needs System.Action, hence the extra using directive.

A smaller alternative would be a shared method that takes a Stream and treats null as failure. That gives null a hidden meaning and puts a branch where none is needed. I could also make the wait handle local to Download, but that raises the question of when to dispose of it while a handler may still be inside Set. TransferFinishedEvent already works as a reusable auto-reset event, so I leave it as a field.

One detail needs care: when the event's subscriber list is read. Today DownloadTransferComplete?.Invoke reads it after Set. If I passed the delegate itself to EndTransfer, it would be read before Set, which is a different behaviour. Projector unsubscribes both of its handlers directly after Download("plugins.zip") returns, so the difference is real for that caller. Wrapping the invocation in a lambda keeps the read after Set. It also means that a subscriber who detaches that quickly can still miss the event, exactly as now. That race deserves its own decision and should not be settled silently inside a refactoring.

Take Download("plugins.zip") where the server sends 1000 bytes and then the transfer fails. Under the present lines, TransferFinishedEvent is set, DownloadTransferError is raised, and _stream still refers to the MemoryStream with those 1000 bytes until a later Download replaces it. Under the new lines the signal and the event come in the same order, but the controller has no field that could hold the buffer. If the same transfer succeeds instead, DownloadTransferComplete receives the MemoryStream that was passed to Start, before and after the change. I leave its position alone, so subscribers get it in the state in which they get it today.

The second visible difference concerns two threads that call Download on one controller at the same time. Say A starts first and B starts before A finishes. At present B's assignment overwrites _stream, so A's completion hands out B's stream, and B's completion then passes null. With captured locals, A delivers A's stream and B delivers B's. The wait handle is still shared, so either completion can release either caller. Overlapping calls are therefore better off but still not properly supported, and I do not want to claim more than that.

Dropping the OnProgress subscription assumes that Tftp.Net accepts a transfer without a progress listener. That is the normal contract for a .NET event, and the library probably checks for null before raising it, but I should confirm it against the referenced version. The rest is comments: the class header and the remark above WaitOne both speak of handlers calling Set, and they should name EndTransfer instead.

Tests should pin down the success path, where the complete event fires once with the downloaded content and the error event stays silent, and the failure path, where the reverse holds. In both cases Download must return. A failed download followed by a successful one on the same controller is also worth covering, since it shows that the wait handle rearms and that the second stream contains only the second file. A subscriber that blocks inside its handler while the test checks that Download has returned would protect the order of Set and the event.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Tftp.Net client to fetch one file into memory and blocks the caller until the transfer
  * ends. Connect must come before Download. Download wires the transfer handlers, starts the
- * transfer into a new MemoryStream and waits on an AutoResetEvent. Either the finished handler or
- * the error handler sets that event, then raises DownloadTransferComplete with the stream or
+ * transfer into a new MemoryStream and waits on an AutoResetEvent. However the transfer ends,
+ * EndTransfer sets that event, then raises DownloadTransferComplete with the stream or
  * DownloadTransferError.
  */
 using Tftp.Net;
+using System;
 using System.IO;
 using System.Threading; 
 
@@ -20,7 +21,6 @@
         public event DownloadTransferErrorEventHandler DownloadTransferError;
 
         TftpClient _client;
-        Stream _stream;
 
         AutoResetEvent TransferFinishedEvent = new AutoResetEvent(false);
         public TftpController()
@@ -43,34 +43,23 @@
             var transfer = _client.Download(filename);
 
             transfer.TransferMode = TftpTransferMode.binary;
-            transfer.OnProgress += new TftpProgressHandler(Transfer_OnProgress);
-            transfer.OnFinished += new TftpEventHandler(Transfer_OnDownloadFinished);
-            transfer.OnError += new TftpErrorHandler(Transfer_OnDownloadError);
-            _stream = new MemoryStream();
-            transfer.Start( _stream );
-            // WaitOne has no timeout, so this returns only after a handler calls Set; the
+            // The stream belongs to this transfer alone; the controller itself keeps no reference
+            // to it, whether the transfer finishes or fails.
+            var stream = new MemoryStream();
+            // The lambdas read the events only when EndTransfer runs them, which is after Set.
+            transfer.OnFinished += t => EndTransfer( () => DownloadTransferComplete?.Invoke( stream ) );
+            transfer.OnError += ( t, error ) => EndTransfer( () => DownloadTransferError?.Invoke() );
+            transfer.Start( stream );
+            // WaitOne has no timeout, so this returns only after EndTransfer calls Set; the
             // auto-reset event then rearms for the next Download.
             TransferFinishedEvent.WaitOne();
         }
-        void Transfer_OnProgress( ITftpTransfer transfer, TftpTransferProgress progress )
+        void EndTransfer( Action raiseResult )
         {
-        }
-        void Transfer_OnDownloadError(ITftpTransfer transfer, TftpTransferError error)
-        {
-            // Set comes before the event, so Download can return before DownloadTransferError
-            // subscribers run.
+            // Set comes before the event, so the blocked Download call can return before the
+            // subscribers run or while they are still running.
             TransferFinishedEvent.Set();
-            DownloadTransferError?.Invoke();
-        }
-        void Transfer_OnDownloadFinished(ITftpTransfer transfer)
-        {
-            var stream = _stream;
-            // Once the transfer finishes, this controller keeps no reference to the stream.
-            _stream = null;
-            // Set comes before the event here too, so the blocked Download call can return while
-            // DownloadTransferComplete handlers are still running.
-            TransferFinishedEvent.Set();
-            DownloadTransferComplete?.Invoke( stream );
+            raiseResult();
         }
     }
 }
